The flight model ignores the ground completely. An aircraft skimming the runway gets exactly the same lift and air resistance as one at cruise height. Landing flares and low passes therefore feel no different from flight high up. The script also has nowhere to report height above the terrain, although other scripts already read its speeds.

Wanted: the wing forces should grow, and air resistance should shrink, as the aircraft gets close to the surface beneath it, and fade out smoothly with height. The strength and range should be tunable in the inspector. The current height above ground should be readable alongside the speeds.

Today FixedUpdate works only from the velocity in the aircraft's own frame. It splits rb.velocity into ZSpeed, YSpeed and XSpeed. It takes the unsigned angle between the nose and the velocity and folds it back past MaxAngleAttack. From there it builds two lift terms. One is ForceAngle.y = -YSpeed * WingPowery * AngleAttack, and the other is a flat ZSpeed * WingPowerz pushed along local up. Then it applies a linear drag of -rb.velocity * AirResist. Nothing in any of this depends on where the aircraft is, so a pass at five units over the runway behaves exactly like one at five hundred.

The class already hints at the missing piece. It declares a public RaycastHit hit and a private float alt next to each other, but nothing ever fills them in. So the intent to know the height above ground was there, and the physics never used it. Ground effect is the natural thing to hang on that height, because it is the one aerodynamic effect that depends on closeness to the surface rather than on speed alone. A wing near the ground makes more lift and loses induced drag. For a game model that means a cushion during the flare and a slight float on a low pass.

I want one number per step that says how strongly the ground acts. I will call it the ground factor. It is 1 at the surface and 0 at a chosen height and above, falling off linearly in between, so it is 1 - alt / GroundEffectHeight clamped to the range 0 to 1. A linear ramp is simple to reason about and to tune. The real curve is steeper near the surface, but the other terms in this script are all plain linear products, so a more elaborate curve would not fit the rest of the model.

To get alt I cast a ray straight down in world space from the aircraft's position. Casting along -transform.up would measure the wrong thing in a steep bank and would never find the ground at all when inverted. One plain Physics.Raycast is not enough, though. The ray starts inside the main collider, which Unity skips, but child colliders such as wheels or a belly fuselage hang below the origin and would be found first. That would make the aircraft think it sits on the ground all the time. So I use RaycastAll, skip every hit whose rigidbody is rb, and keep the nearest of the rest. Child colliders report the parent body as their rigidbody, so this one comparison covers the whole aircraft. The array costs one allocation per physics step, which I accept for one aircraft. A layer mask, defaulting to everything, lets a scene narrow the search further.

When nothing lies within MaxAltitudeCheck, alt is set to that distance and hit is reset to an empty RaycastHit, so no stale hit from an earlier step lingers for other scripts to read. With the default check distance of 1000 and an effect height of 20, reaching the cap simply means no ground effect, which is the right outcome over open water without colliders or off the edge of the map. If GroundEffectHeight is set to zero or below, the factor is forced to 0 rather than dividing by zero.

The ground factor then becomes two multipliers, computed once at the top of FixedUpdate after the speeds. liftScale is 1 + GroundEffectLift * GroundFactor. dragScale is 1 - GroundEffectDrag * GroundFactor, with GroundEffectDrag clamped to 0 to 1 so that drag can never turn into thrust. I also keep GroundEffectLift at zero or above, so a mistyped negative value cannot flip the lift. The defaults are 0.3 for lift and 0.2 for drag: noticeable in a flare without turning the runway into a trampoline. Setting both to zero brings back exactly today's forces at any height.

liftScale goes on both lift terms, ForceAngle and the ZSpeed * WingPowerz force. The wing is one surface, and boosting only one term would change the balance between them near the ground in a way nobody asked for. dragScale goes only on the AirResist force. The yaw torque from sideslip and the angular drag formula stay as they are, because ground effect has nothing to do with weathervaning or rotation damping.

One subtlety is the particle check. It compares ForceAngle.y against 280000 to switch emission on. If I scaled ForceAngle.y itself, the aircraft would start emitting at lower loads near the ground, and that is a visible side effect outside this task. So ForceAngle.y keeps its plain value, the emission test reads it unchanged, and only the vector handed to AddRelativeForce is multiplied by liftScale. Because ForceAngle is serialized, the inspector keeps showing the unscaled force. I state that next to the call so nobody is surprised.

A worked example makes the numbers concrete. Take YSpeed of -10 at an effective angle of 20. Today that gives 150 * 10 * 20 = 30000 along local up, and forward speed 100 adds 20000. With the new lines at 30 units above ground and a GroundEffectHeight of 20, the factor is 1 - 30/20 = -0.5, clamped to 0, so both multipliers are 1 and the forces stay 30000 and 20000 exactly as today. At 5 units the factor is 1 - 5/20 = 0.75. liftScale becomes 1 + 0.3 * 0.75 = 1.225, so the applied angle force is 36750 and the forward lift 24500, while ForceAngle.y still reads 30000 for the particle check. dragScale becomes 1 - 0.2 * 0.75 = 0.85, so the drag coefficient is effectively 0.9 * 0.85 = 0.765. At the surface itself the forward lift at speed 100 reaches 26000, and I correct the comment on that line to say so, since "gives 20000" alone would no longer hold near the ground.

For the altitude I keep alt as the private backing field and add a read-only Altitude property next to it. Other scripts already read ZSpeed off this component for the speed display, and a height readout would read the same way. A property rather than a public field keeps outside code from writing a value that FixedUpdate would overwrite anyway. The height calculation lives in its own small method called right after the speed split, so FixedUpdate stays a list of forces.

Nothing existing changes in name or meaning. ZSpeed, YSpeed, XSpeed, speed and ps stay as they are. The scene setup that just adds the component and assigns ps gets working defaults for every new field, including a mask that sees every layer. The one behavioural difference callers will notice is the intended one: below the ground effect height the aircraft gets more lift and less drag. The header comment gains a sentence about ground effect and the altitude readout, so it keeps describing what the script does.

A test should put the aircraft at known heights over a flat collider and check Altitude: the exact distance when below the cap, MaxAltitudeCheck when nothing is under it. It should also check that a child collider under the origin is ignored. It should pin the factor at its ends, 1 at zero height and 0 at or above GroundEffectHeight, and 0.75 at a quarter of the way up. It should confirm that with GroundEffectLift and GroundEffectDrag both zero the applied forces match the old formulas. Finally, particle emission should switch at the same ForceAngle.y as before, whatever the height.

@@ -2,7 +2,8 @@
  * Aerodynamics applied each physics step. Velocity is split into local forward, up and side
  * speeds, and the angle of attack is derived from it. Lift comes from vertical speed times angle
  * and from forward speed, with drag against velocity, a yaw torque from sideslip and angular drag
- * that rises with speed. The speed fields expose the results to other scripts.
+ * that rises with speed. Close to the surface below, ground effect adds lift and trims drag.
+ * The speed fields and the altitude above ground expose the results to other scripts.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     private float AirResist = 0.9f;
 	private float SpeedTorqueStop = 0.015f;
 	private float BackRotatorX = 0.01f;
+
+	// Ground effect. Below GroundEffectHeight the wing forces are multiplied by up to
+	// 1 + GroundEffectLift and air resistance by down to 1 - GroundEffectDrag, both growing
+	// linearly from nothing at that height to full strength at the surface.
+	public float GroundEffectHeight = 20f;
+	public float GroundEffectLift = 0.3f;
+	public float GroundEffectDrag = 0.2f;
+	// Farthest distance looked for ground; beyond it the aircraft counts as this high.
+	public float MaxAltitudeCheck = 1000f;
+	public LayerMask GroundMask = ~0;
+
+	[SerializeField]
+	private float GroundFactor;
 
 	
 	private float Upnose;
@@ -63,6 +77,12 @@
 
     private float alt;
 
+    // Height above the nearest ground straight below, capped at MaxAltitudeCheck.
+    public float Altitude
+    {
+        get { return alt; }
+    }
+
 
 	
 	void Start ()
@@ -78,11 +98,45 @@
 
 	public ParticleSystem ps;
 
+	// Measures the height above ground and sets GroundFactor: 1 at the surface, 0 at
+	// GroundEffectHeight and above.
+	void UpdateGroundEffect()
+	{
+		alt = MaxAltitudeCheck;
+		hit = new RaycastHit();
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, MaxAltitudeCheck, GroundMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The aircraft's own colliders, such as wheels, are not ground.
+			if (hits[i].rigidbody == rb)
+			{
+				continue;
+			}
+			if (hits[i].distance < alt)
+			{
+				alt = hits[i].distance;
+				hit = hits[i];
+			}
+		}
+
+		if (GroundEffectHeight > 0)
+		{
+			GroundFactor = Mathf.Clamp01(1f - alt / GroundEffectHeight);
+		}else
+		{
+			GroundFactor = 0f;
+		}
+	}
+
 	void FixedUpdate()
     {
         ZSpeed = Vector3.Dot(rb.velocity, transform.forward);
         YSpeed = Vector3.Dot(rb.velocity, transform.up);
         XSpeed = Vector3.Dot(rb.velocity, transform.right);
+
+        UpdateGroundEffect();
+        float liftScale = 1f + Mathf.Max(0f, GroundEffectLift) * GroundFactor;
+        float dragScale = 1f - Mathf.Clamp01(GroundEffectDrag) * GroundFactor;
 
         // Vector3.Angle gives an unsigned angle between 0 and 180 degrees.
         AngleAttack = Vector3.Angle(transform.TransformDirection(Vector3.forward), rb.velocity.normalized);
@@ -113,16 +167,19 @@
 			ps.enableEmission = false;
 		}
        
-        rb.AddRelativeForce(ForceAngle);
+        // Ground effect scales the applied force only, so the particle threshold above still
+        // reads the plain value.
+        rb.AddRelativeForce(ForceAngle * liftScale);
 
-		rb.AddForce(-rb.velocity*AirResist);
+		rb.AddForce(-rb.velocity*AirResist*dragScale);
        
         
         // Sideslip of 10 units/s gives 0.1 yaw acceleration.
         rb.AddRelativeTorque(0,XSpeed * BackRotatorX, 0, ForceMode.Acceleration);
 
-        // Forward speed 100 gives 20000 upward force.
-        rb.AddRelativeForce(0, ZSpeed * WingPowerz , 0);
+        // Forward speed 100 gives 20000 upward force away from the ground, up to 26000 at the
+        // surface with the default GroundEffectLift.
+        rb.AddRelativeForce(0, ZSpeed * WingPowerz * liftScale, 0);
         
 		if (ZSpeed>0)
 		{
